MappingConnector and InitialMappingConnector wire their change notifications through inline lambdas that compare against the string "Value". These subscriptions can never be removed. When Plugin is assigned a second time, or set back to null, the old plugin instance stays subscribed. If it later reports a Value change, the connector passes on the current instance's value instead of the old one's. If there is no current instance, it throws. The notification wiring should be plain, readable handler methods that name the property in a checked way. Replacing the plugin should also really disconnect the previous instance.

Both classes in this file react to `PropertyChanged` through anonymous lambdas written inline at the point of subscription. In the `Plugin` setter, the lambda checks `e.PropertyName == "Value"` and calls `passOn(Instance.Value)`. In the `InitialMappingConnector(DeviceChannel source)` constructor, a second lambda checks the same literal "Value" and, while `Global.Mappings.Contains(this)`, calls `SetValue(SourceChannel.Value)`. Each one does a small amount of work, but both are packed onto one line along with the subscription. That line is hard to read, and the property name is an unchecked string.

The bigger weakness is in the `Plugin` setter. An anonymous lambda has no name, so the setter cannot unsubscribe it. Every time `Plugin` is assigned, the old `Instance` keeps its handler, and that handler holds the connector. The handler also does not read the instance that raised the event. It reads the `Instance` property at the moment it runs. So the stale subscription is not just a leak. It is also wrong.

Here is one example under the present lines. `Plugin` is set to A, which creates instance a1, and then to B, which creates b1. Later a1 raises PropertyChanged for "Value", perhaps because something still holds it. The first lambda runs `passOn(Instance.Value)`, and `Instance` is now b1. Every target channel receives b1's value even though nothing about b1 changed. Here is a second example. `Plugin` is set to A and then to null. Now `Instance` is null, and a1 raising "Value" makes the lambda dereference null. The resulting NullReferenceException surfaces inside the plugin's own property setter. Under the new lines, the setter detaches the handler from the outgoing instance before it creates the next one. In both examples a1's change reaches nothing, and only the current instance can drive the connector.

The idiom I want is the ordinary one: named handler methods with the standard `(object sender, PropertyChangedEventArgs e)` signature, subscribed with `+=` and unsubscribed with `-=`. The property name becomes `nameof(InputModificationPlugin.Value)` and `nameof(DeviceChannel.Value)`. Both types already expose `Value` here (`Instance.Value`, `channel.Value`). The project already relies on C# 6 features such as auto-property initializers, so `nameof` is available. `PropertyChangedEventArgs` lives in System.ComponentModel, so that namespace needs a using directive. Both events are probably the standard `PropertyChangedEventHandler`, since the lambdas use `e.PropertyName`. That still has to be checked when compiling.

There is an alternative the code itself suggests. I could keep the lambda and fix only the misrouting by reading the sender, casting it to `InputModificationPlugin` and using its `Value`. That would stop the wrong value from going out, but the old instance would still push its own values into the connector after being replaced. It would also still hold the connector alive. Another option is storing the lambda in a field just to remove it later. That works, but it is clumsier than a private method and reads worse. A named method solves both the readability and the detach problem at once.

The new setter removes the handler when `Instance` is non-null, then assigns `_Plugin` and `Instance` exactly as before, then attaches the handler when the new `Instance` is non-null. The guard matters on the very first assignment and when going from null to null. Creating the instance through `Activator.CreateInstance(value.PluginClassType)` stays the same, and so does the cast. In the handler I keep reading `Instance.Value`. After the detach, the sender can only be the current instance, so this matches today's behaviour for the live instance exactly.

For `InitialMappingConnector`, the constructor becomes a plain subscription to a private `SourceChannel_PropertyChanged`. That method keeps the same condition, now with `nameof`, and the same `Global.Mappings.Contains(this)` gate. No detach is needed there. `SourceChannel` has a private setter and is only assigned in that constructor, so the subscription lives as long as the connector does, just as it does now. The parameterless constructor is untouched.

Callers build connectors with object initializers such as `new InitialMappingConnector(source) { Mappings = null }` and `{ Mappings = { destinationPath } }`, and read `SourceChannel`, `Mappings`, `Connectors` and `InstanceGuid`. None of those members change. The new handlers are private, so nothing outside can depend on them. The class summary says the instance's Value is passed on whenever it changes. I extend it to say that assigning a different Plugin replaces the instance and disconnects the old one, because that is now a guarantee.

A test should pin down the replacement case. Assign one plugin, keep a reference to its `Instance`, assign a second plugin, then change the first instance's Value. No mapped channel should change. A second test assigns a plugin, keeps its instance, and sets `Plugin` to null. Changing the old instance's Value must then neither throw nor touch the targets. The existing behaviour should stay covered too: a Value change on the current instance still reaches `Mappings` and nested `Connectors`, and a source channel change on an `InitialMappingConnector` in `Global.Mappings` still flows through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ODIF
@@ -7,7 +8,8 @@
     /// <summary>
     /// Passes a value on to its target channels (Mappings) and nested connectors (Connectors).
     /// With a Plugin, the value goes through the connector's own instance of that modification
-    /// plugin first, and the instance's Value is passed on whenever it changes.
+    /// plugin first, and the instance's Value is passed on whenever it changes. Assigning a
+    /// different Plugin replaces that instance; the old one no longer feeds the connector.
     /// </summary>
     public class MappingConnector
     {
@@ -23,10 +25,12 @@
             get { return _Plugin; }
             set
             {
+                if (Instance != null)
+                    Instance.PropertyChanged -= Instance_PropertyChanged;
                 _Plugin = value;
                 Instance = value == null ? null : (InputModificationPlugin)Activator.CreateInstance(value.PluginClassType);
                 if (Instance != null)
-                    Instance.PropertyChanged += (s, e) => { if (e.PropertyName == "Value") passOn(Instance.Value); };
+                    Instance.PropertyChanged += Instance_PropertyChanged;
             }
         }
 
@@ -43,6 +47,15 @@
                 Instance.SetValue(value);
             else
                 passOn(value);
+        }
+
+        /// <summary>
+        /// Passes the current instance's Value on whenever the instance reports a change to it.
+        /// </summary>
+        private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(InputModificationPlugin.Value))
+                passOn(Instance.Value);
         }
 
         private void passOn(dynamic value)
@@ -69,7 +82,16 @@
         public InitialMappingConnector(DeviceChannel source)
         {
             SourceChannel = source;
-            SourceChannel.PropertyChanged += (s, e) => { if (e.PropertyName == "Value" && Global.Mappings.Contains(this)) SetValue(SourceChannel.Value); };
+            SourceChannel.PropertyChanged += SourceChannel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sends the source channel's new Value through while this connector is in Global.Mappings.
+        /// </summary>
+        private void SourceChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DeviceChannel.Value) && Global.Mappings.Contains(this))
+                SetValue(SourceChannel.Value);
         }
     }
 
